The found-in and build-number fields always start at the first listed choice, even when the tracker's configuration names a default for them. They should start at that configured default when it is one of the choices, so users do not submit the wrong build by oversight.

Both foundInField and buildNumberField set Value and DefaultValue to the Id of AcceptedValues[0], or to an empty string when there are no choices. Nothing in that assignment looks at a default configured for the field, so list order alone decides the starting value. Suppose the choices are "1.0" and "2.0" and the configuration gives "2.0" as the default: today both properties come out as "1.0", and someone who accepts the preselected value files the bug against the wrong one.

I want one private method, GetInitialChoice, that takes the finished field and finds its entry in the general field map by field.Name. The two assignments are identical apart from the variable, so repeating the lookup in each would only give them room to drift. The default is read through BugzillaMetadata.DefaultValueFieldName, which is probably already the key for other fields' defaults. With the example above the new result is "2.0" for both Value and DefaultValue.

A configured default that is not among the choices must not be preselected. Publishing probably resolves an enum id against the accepted values, so an unlisted id would fail at submission. With choices "1.0" and "2.0" and a default of "9.9", the field therefore still starts at "1.0", as it does now. A missing default, a JSON null, or an array or object in that slot also falls back to the first choice, and an empty list still gives an empty string. A numeric default is compared in its text form, which should match how the choices themselves are turned into ids.

The field list and the accepted values are not touched; only the starting selection moves, and callers of GetDependentFields will notice that when a listed default is configured. Values passed explicitly to Publish are the caller's own, so they should not be affected. Tests should pin down a listed default that is not first, an unlisted default, and no default at all, for both fields, checking Value and DefaultValue together.

@@ -706,7 +706,7 @@
               });
       }
 
-      foundInField.Value = foundInField.DefaultValue = foundInField.AcceptedValues.Count > 0 ? foundInField.AcceptedValues[0].Id : "";
+      foundInField.Value = foundInField.DefaultValue = this.GetInitialChoice(foundInField);
       return foundInField;
     }
 
@@ -745,8 +745,25 @@
               });
       }
 
-      buildNumberField.Value = buildNumberField.DefaultValue = buildNumberField.AcceptedValues.Count > 0 ? buildNumberField.AcceptedValues[0].Id : "";
+      buildNumberField.Value = buildNumberField.DefaultValue = this.GetInitialChoice(buildNumberField);
       return buildNumberField;
+    }
+
+    /// <summary>
+    /// Picks the starting choice of a field described in the general field map: the configured
+    /// default if it is an accepted value, else the first accepted value, or "" without any.
+    /// </summary>
+    private string GetInitialChoice(Field field)
+    {
+      var metadata = this.FieldsMetadata[BugzillaMetadata.FieldsKey] as JObject;
+      var configured = metadata.Value<JObject>(field.Name)[BugzillaMetadata.DefaultValueFieldName] as JValue;
+
+      // An unlisted default is ignored, because Publish can only send ids it finds among the
+      // accepted values.
+      AcceptedValue choice = field.AcceptedValues.FirstOrDefault(
+        v => configured != null && configured.Value != null && v.Id == configured.Value.ToString())
+        ?? field.AcceptedValues.FirstOrDefault();
+      return choice != null ? choice.Id : "";
     }
 
     /// <summary>
